The tooltip config cannot express a calm animation. The Inspector slider for the starting scale stops at 0.8, so every tooltip tuned there has to grow into place, and anyone wanting a gentler or motionless look must work out six related settings by hand.

Let designers switch a config asset between the default animation, a subtle one and one with no movement directly from the Inspector, with undo, and let the starting scale be set by hand up to full size. Existing assets, default values and all settings outside the animation section must stay as they are.

The animation section of this config is a handful of independent numbers and curves: two durations, two eases, a starting scale and a starting vertical offset. Together they decide how a tooltip enters and leaves, but nothing ties them together. A designer who wants a calmer tooltip has to know which of them matter and move each one separately, then remember the old numbers to get back.

One of them also blocks the calm result outright. startScale carries Range(0f, 0.8f) and defaults to 0.8f, so the default already sits at the top of the slider. The only direction a designer can go is smaller, which means more growth, not less. The tween probably ends at a scale of 1, so a tooltip that appears at its final size is out of reach from the Inspector. startOffsetY has no such problem, because its range of -30 to 30 includes 0.

Two things follow. The slider has to reach 1, and there should be a quick way to set the whole section coherently. Raising the upper bound is compatible: every value from 0 to 0.8 stays valid and the initializer remains 0.8f, so existing assets look the same. Range only bounds the slider and does not clamp assignments from code, so no runtime behaviour hangs on it. The comment about the default sitting at the upper bound becomes false and has to change with it.

For the quick way, I considered a reduced-motion boolean on the config. The trouble is that a flag does nothing until its readers honour it. UIJuiceTooltip takes showEase and hideEase straight from the config fields, so a flag here would be a dead checkbox until other classes changed too. Writing concrete values into the existing fields works with the readers as they stand, and the designer can still fine-tune afterwards. So I go with context menu actions on the asset that overwrite the six animation fields and nothing else.

Three styles are enough: the default, a subtle one and one without movement. The default style should not repeat the initial numbers in a second place, since the two copies would drift the first time someone retunes an initializer. CreateDefault already returns an in-memory instance holding the initializer values, so I read the six values from such an instance and destroy it afterwards with DestroyImmediate, which is the right call outside play mode. The other two styles have no other source, so their numbers live in their own methods.

Take a config with its initial values: showDuration 0.2, hideDuration 0.15, startScale 0.8 and startOffsetY -10. Today, typing 1 into the startScale slider is held at 0.8, so the tooltip still grows by the last fifth of its size. With the new range, 1 is accepted. Choosing the motionless style gives 0.12, 0.1, a scale of 1 and an offset of 0, with OutQuad for showing and InQuad for hiding. Start and end scale then coincide, so no curve can produce visible growth, and whatever fade the tooltip has is what remains.

The subtle style on the same config gives 0.15, 0.1, a scale of 0.95 and an offset of -4. It also moves showing to OutQuad, because OutBack overshoots its target and that bounce is the loudest part of the effect. A starting scale of 0.95 lies above the old limit as well, so this style depends on the wider slider just as much: under the old range, the next touch of that slider would pull it back to 0.8. All the durations I picked sit inside their existing slider ranges.

A menu action that silently overwrites hand-tuned numbers has to be reversible, and an asset changed from a script has to be marked as changed so that it gets saved. Undo.RecordObject, called before the assignments, covers both. It belongs to the UnityEditor namespace, so it sits behind UNITY_EDITOR to keep player builds compiling. If this assembly is built outside the editor without that symbol, the recording would drop out, so the build setup is worth checking.

The actions stay private. They are meant for someone editing an asset, and a public method would invite game code to rewrite a shared config while playing. Tooltips that opt out of the global config through _useGlobalConfig keep their own eases, which is the purpose of that switch. The comment at the top of the file says the settings have no logic attached, and that needs correcting too.

An editor test should change all six animation fields plus a few others such as showDelay and offset, run each action, and compare. The default action must match a fresh CreateDefault instance on the six fields, the motionless one must leave startScale at 1 and startOffsetY at 0, and the fields outside the section must be untouched. One undo should bring back all six earlier values together.

@@ -1,8 +1,10 @@
 /*
  * Holds the tunable settings for tooltips as a Unity ScriptableObject asset: show and hide delays,
  * tween durations with DOTween eases, positioning offsets and screen margin, conditions that force
- * a hide, gamepad anchoring and a debug flag. The settings are public fields with no logic
- * attached. CreateDefault gives an in-memory instance whose fields keep their initializer values.
+ * a hide, gamepad anchoring and a debug flag. The settings are public fields that readers use
+ * directly. The only logic is a set of Inspector context menu actions that overwrite the animation
+ * settings with a ready-made style. CreateDefault gives an in-memory instance whose fields keep
+ * their initializer values.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Configuração global para o sistema de tooltips.
     /// Crie um asset via Assets > Create > Forge > UI Juice > Tooltip Config
+    /// O menu de contexto do asset oferece estilos de animação prontos.
     /// </summary>
     [CreateAssetMenu(fileName = "UIJuiceTooltipConfig", menuName = "Forge/UI Juice/Tooltip Config")]
     public class UIJuiceTooltipConfig : ScriptableObject
@@ -34,6 +37,10 @@
         [Header("═══════════════════════════════════════")]
         [Header("            ANIMATION")]
         [Header("═══════════════════════════════════════")]
+        /// <summary>
+        /// The six settings of this section are the ones that the animation styles in the context
+        /// menu overwrite. They can still be tuned by hand afterwards.
+        /// </summary>
         [Range(0.05f, 0.5f)] public float showDuration = 0.2f;
         [Range(0.05f, 0.3f)] public float hideDuration = 0.15f;
         /// <summary>
@@ -44,10 +51,11 @@
         public Ease hideEase = Ease.InQuad;
 
         /// <summary>
-        /// The slider tops out at 0.8, so the default of 0.8 already sits at the upper bound of the
-        /// Inspector range.
+        /// The slider goes up to 1, where the tooltip starts at full size and does not grow at all.
+        /// Lower values make the growth more pronounced.
         /// </summary>
-        [Range(0f, 0.8f)] public float startScale = 0.8f;
+        [Tooltip("Escala inicial do tooltip (1 = sem efeito de escala)")]
+        [Range(0f, 1f)] public float startScale = 0.8f;
         [Range(-30f, 30f)] public float startOffsetY = -10f;
 
         [Header("═══════════════════════════════════════")]
@@ -92,6 +100,51 @@
         public bool enableDebugLogs = false;
 
         /// <summary>
+        /// Restaura a animação padrão
+        /// </summary>
+        [ContextMenu("Animação: padrão")]
+        private void ApplyDefaultAnimation()
+        {
+            // Reading a fresh instance keeps the field initializers as the only source of defaults.
+            var defaults = CreateDefault();
+            ApplyAnimation(defaults.showDuration, defaults.hideDuration, defaults.showEase,
+                defaults.hideEase, defaults.startScale, defaults.startOffsetY);
+            DestroyImmediate(defaults);
+        }
+
+        /// <summary>
+        /// Animação discreta: pouco movimento e sem overshoot
+        /// </summary>
+        [ContextMenu("Animação: sutil")]
+        private void ApplySubtleAnimation()
+        {
+            ApplyAnimation(0.15f, 0.1f, Ease.OutQuad, Ease.InQuad, 0.95f, -4f);
+        }
+
+        /// <summary>
+        /// Animação sem escala nem deslocamento
+        /// </summary>
+        [ContextMenu("Animação: sem movimento")]
+        private void ApplyMotionlessAnimation()
+        {
+            ApplyAnimation(0.12f, 0.1f, Ease.OutQuad, Ease.InQuad, 1f, 0f);
+        }
+
+        private void ApplyAnimation(float show, float hide, Ease easeIn, Ease easeOut, float scale, float offsetY)
+        {
+#if UNITY_EDITOR
+            // Recording before the assignments makes them undoable and marks the asset as changed.
+            UnityEditor.Undo.RecordObject(this, "Tooltip Animation");
+#endif
+            showDuration = show;
+            hideDuration = hide;
+            showEase = easeIn;
+            hideEase = easeOut;
+            startScale = scale;
+            startOffsetY = offsetY;
+        }
+
+        /// <summary>
         /// Cria uma config com valores padrão
         /// </summary>
         public static UIJuiceTooltipConfig CreateDefault()
